Layout colours written in the common short hex form, such as "#123" or "#8123", are read as no colour at all, so a valid-looking attribute is silently dropped. Accept three and four digit colours with their usual meaning, leaving longer ones as they are.

ColorParser drops the first character of the string, splits the remainder into two-character pieces and turns any failure into None. That suits six and eight digits, but the short form cannot get through. For "#123" the remainder is "123", an odd length, which the summary lists among the failures. For "#1234" the pieces are "12" and "34", fewer than the three that are needed. Both come back as None, with nothing to tell the layout author why the colour is missing.

In the short form each digit stands for a pair of the same digit, so I expand the remainder before it reaches PairChunkEnumerable. "#123" becomes "112233" and yields "11", "22" and "33", just as "#112233" does. "#8123" becomes "88112233" and yields four pieces, just as "#88112233" does, so the leading digit takes whatever role the leading pair has in the long form. The alternative is to teach the splitter to hand out single characters, but its job is cutting text into pairs, and the doubling is a rule about colours. Expanding first also keeps one path for building the Color.

Only remainders of exactly three or four characters are touched. "#112233" is passed on as "112233", as it is now, and a remainder of one, five or seven characters still ends in None. A short string with a non-hex digit, such as "#12G", now reaches ParseHexByte with "GG"; that probably throws, which the catch turns into None. The first character is still not checked, so a short string without "#" is treated the way a long one is.

BuildContent holds the parser as a function from string to optional Color, and that signature does not move; it simply receives a colour where it used to get None. The comments that describe the accepted lengths and the failures need to follow. A test should pin "#123" equal to "#112233", "#8123" equal to "#88112233", and None for "#12" and "#12345".

@@ -639,7 +639,8 @@
         }
     }
 
-    // Reads a colour string of four or three hex pairs after its first character
+    // Reads a colour string of four or three hex pairs, or four or three single hex digits, after
+    // its first character
     [Serializable]
     internal sealed class ColorParser : FSharpFunc<string, FSharpOption<Color>>
     {
@@ -649,8 +650,8 @@
 
         /// <summary>
         /// Any exception during splitting or parsing is caught and turns into None. This covers a
-        /// null or empty str, an odd-length remainder, fewer than three pieces, and any exception
-        /// thrown by ParseHexByte.
+        /// null or empty str, a remainder of one, five or seven characters, fewer than three
+        /// pieces, and any exception thrown by ParseHexByte.
         /// </summary>
         public override FSharpOption<Color> Invoke(string str)
         {
@@ -658,7 +659,16 @@
             {
                 // Substring(1) drops the first character, whatever it is, before splitting, so
                 // "#112233" becomes "112233".
-                var pairChunks = new PairChunkEnumerable(str.Substring(1), null, 0, null);
+                var digits = str.Substring(1);
+
+                // Three or four digits are the short form, in which each digit stands for a pair,
+                // so "123" becomes "112233" and "8123" becomes "88112233".
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+                }
+
+                var pairChunks = new PairChunkEnumerable(digits, null, 0, null);
                 var hexPairs = pairChunks.ToArray();
                 Color color;
 
